An achievement row draws itself only once, when it first starts, and again after its own claim button is pressed. If progress or state changes while the list is hidden, or if the panel wants to update its rows, the row keeps showing the old done count and look. The three looks also don't fully reset what the claimed look changes, so a second draw could show a wrong look. Each row should redraw from the saved data whenever it is shown again or asked to, and should only pay out an award the saved data still allows.

Today the row does all of its drawing from two places. Start caches the widgets, reads the config row, fills in the explanation and award texts and calls updateAchMsg. After that, updateAchMsg is only called again from BtnGetEvent, right after the state is set to 2. So the progress bar value, the "done/required" label and the choice between the three looks reflect the saved data at one moment: when Start ran.

Rows are probably kept alive while the achievement list is hidden rather than rebuilt each time. If so, a row created when achievement 3 had 3 of 10 done shows a bar at 0.3 and the label 3/10. When the player reaches 7 and reopens the list, it still shows 3/10. Worse, if the player reaches 10 and the saved state becomes 1, the row still shows the progress look with no claim button. The only way out is to destroy and recreate the row. Nothing in the row lets the panel or Unity ask it to redraw.

The fix is to let the row redraw at any time. It should do so when it is enabled again, and on request through a public Refresh that the panel can call. Refresh only needs to call updateAchMsg, because that method already reads the live entry from DataManager.instance.dataAI.achieveList rather than anything cached. Achievement_UnFinish likewise reads finishScoll and the required count fresh each time. OnEnable simply forwards to Refresh. The explanation and award texts come from the config row and don't change, so they stay in Start.

There is a trap with OnEnable. The panel adds the component with AddComponent and only then sets enabled to false and assigns achID. Unity runs OnEnable for a freshly added, enabled component straight away, while achID is still 0 and none of the widgets are cached. When the panel later enables the component, OnEnable fires again before Start. So Refresh must do nothing until Start has finished. I keep a private inited flag that Start sets just before its own first updateAchMsg. Refresh returns early while it is false. This also makes an early call from the panel harmless, since Start draws the first look anyway.

Once the row can be redrawn, a second weakness becomes reachable: the three looks don't each set every widget. Achievement_GotItem switches labelBg off, forces labTitle and labExp on, and sets labExp.color to new Color(255,255,255,255). Achievement_UnFinish and Achievement_Finish never switch labelBg back on or restore the colour. Achievement_Finish never touches labExp's active state either. With one draw per row plus the claim this never showed, but a redraw after, say, the saved entry falls back from 2 to 0 would draw the progress look without its label frame. The comment in Achievement_Finish even claims that switching back redraws correctly, which is only true of the title text and size.

One option is to make every look set every widget explicitly. But then I would have to decide what state 1 does with labExp's visibility, which today comes from the prefab. Achievement_Finish leaves it alone, so on a first draw it shows whatever the prefab has. Hard-coding a value there would change how freshly built finished rows look. So instead I record, in Start, the prefab's active state of labTitle, labExp and labelBg and the colour of labExp, before any look runs. Before drawing a known look, updateAchMsg puts those four back. On a first draw the restore sets each widget to the value it already has, so every first draw looks exactly as it does now. On later draws each look starts from the prefab's baseline, whichever look came before.

Those four are exactly the widget properties that some looks touch and others don't. Everything else is set by all three looks. The sprite names of sprIcon, background and labelBg, the visibility of awardSprite, btnGet, sprHaveGetted, labTitleGot, labelBgGot and progress, and labTitle's text and size are written on every draw. The progress value and label are only meaningful in state 0, where they are rewritten each time.

The restore happens only when achState is 0, 1 or 2. For any other value, updateAchMsg still draws nothing. Restoring in that case would leave a mix of prefab values and the previous look's values. The doc comment on achState says other values leave the widgets "as the prefab set them". That is only true for a first draw now, so I reword it to say they stay as the last look or the prefab left them.

The claim handler gets a related correction. Its doc says it is reachable only while the button is visible, in state 1. That holds for a row whose drawing matches the saved data. But with redraws happening on enable and on request, and saved data probably changing elsewhere, a stale button is the case to rule out. BtnGetEvent unconditionally writes state 2, decrements achieveFinishedNum and pays achData.award through MoneyPanel. So I make it read the live state first. If the state is not 1, it only calls updateAchMsg so the row catches up, and returns without paying, saving or touching the panel totals. For a normal claim from state 1 the sequence and its order stay as they are. The only visible difference for callers is that a press against a saved state other than 1 no longer awards diamonds or changes achieveFinishedNum.

I considered having the panel destroy and rebuild all rows each time it opens instead. That would move the problem into AchievementPanel, which is outside this file, and would throw away the widget caching for no gain. It would also still leave the looks incomplete the first time any redraw path appears. Polling in Update would work too, but it would redraw every row every frame while the list is open, when the data only changes at known moments.

Two examples. Take an achievement whose saved state is 0 with finishScoll 3 and a required count of 10. Today the first draw gives progress.value 0.3 and "3/10". If finishScoll later becomes 7 and the list is shown again, the row still says "3/10". With the change, re-enabling calls Refresh, which reaches Achievement_UnFinish and gives 0.7 and "7/10". A required count of 0 still becomes 1, so 0 done gives 0 and "0/1" exactly as before. Second, a row drawn in state 2 has labelBg hidden. If the saved state later reads 0 and the row is refreshed, today's looks would leave labelBg hidden. Now restoreDefaults first brings it back to the prefab's active state before Achievement_UnFinish sets its sprite.

A test should pin down four things. First, the first draw in each of the three states is unchanged. Second, enabling the component before Start, including the enable inside AddComponent while achID is 0, touches no widget and reads no saved entry. Third, a redraw after the saved progress or state changes shows the new values. Fourth, the sequence 2 then 0 restores labelBg, and 2 then 1 restores labExp's prefab visibility and colour. For the claim, pressing in state 1 should still set 2, decrement achieveFinishedNum once, pay achData.award, save and update the panel. Pressing when the saved state is already 2 should pay nothing and change no counter.

Finally, the comment in Achievement_Finish about switching back has to describe the new mechanism rather than the old partial one. The comments in Start and updateAchMsg should explain the inited flag and the prefab baseline, so the next person adding a widget knows to record and restore it if only some looks change it.

@@ -14,9 +14,21 @@
 	
 	/// <summary>
 	/// Copied from the saved achievement entry on each refresh. Only 0, 1 and 2 select a look; any
-	/// other value leaves the widgets as the prefab set them.
+	/// other value leaves the widgets as the last look, or the prefab, left them.
 	/// </summary>
 	private int achState; //0 1 2代表三种成就状态
+	
+	/// <summary>
+	/// Set by Start once every widget is cached and the config row is read. Refresh and OnEnable
+	/// do nothing before that, because Start draws the first look itself.
+	/// </summary>
+	private bool inited = false;
+	
+	//预制体默认值: widgets that only some looks change, as the prefab shows them before any look
+	private bool labTitleActiveDefault;
+	private bool labExpActiveDefault;
+	private bool labelBgActiveDefault;
+	private Color labExpColorDefault;
 	
 	private UISprite background; //背景框
 	private UILabel labTitle; //文字信息
@@ -74,6 +86,7 @@
 		labelBgGot = transform.Find("LabelBgGot").GetComponent<UISprite>();
 		progress = transform.Find("Progress").GetComponent<UISlider>();
 		progress_lab = transform.Find("Progress/Thumb/Label").GetComponent<UILabel>();
+		recordDefaults();
 
 		EventDelegate.Add(btnGet.onClick, BtnGetEvent);
 		achData = AchieveConfig.config.AchieveAttr[achID];
@@ -82,16 +95,68 @@
 		btn_diamond.text = achData.award.ToString();
 		award_diamond.text = achData.award.ToString();
 		
+		// From here on Refresh may redraw the row; before this point it would index unset widgets.
+		inited = true;
+		
 		updateAchMsg();
 	}
 
+	
+	// When the row is hidden and shown again its saved progress or state may have moved, so it
+	// redraws from the saved data every time it is enabled. The panel enables the component after
+	// assigning achID, and AddComponent enables it once before that; both happen before Start and
+	// are ignored by Refresh.
+	void OnEnable()
+	{
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Redraws the row from the current saved state and progress of achID. Safe to call at any
+	/// time: before Start has run it does nothing, because Start draws the first look itself.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!inited)
+		{
+			return;
+		}
+		updateAchMsg();
+	}
+	
+	// Remembers how the prefab shows the widgets that only some looks change. Called in Start
+	// before any look has touched them.
+	void recordDefaults()
+	{
+		labTitleActiveDefault = labTitle.gameObject.activeSelf;
+		labExpActiveDefault = labExp.gameObject.activeSelf;
+		labelBgActiveDefault = labelBg.gameObject.activeSelf;
+		labExpColorDefault = labExp.color;
+	}
+	
+	// Puts those widgets back as the prefab showed them, so each look starts from the same
+	// widgets whichever look was drawn before it. On the first draw this changes nothing.
+	void restoreDefaults()
+	{
+		labTitle.gameObject.SetActive(labTitleActiveDefault);
+		labExp.gameObject.SetActive(labExpActiveDefault);
+		labelBg.gameObject.SetActive(labelBgActiveDefault);
+		labExp.color = labExpColorDefault;
+	}
 	
 	//更新成就状态显示
 	void updateAchMsg()
 	{
 		// Reads the live saved data rather than achData, so calling this after the claim handler
-		// has changed the state redraws the row.
+		// has changed the state, or after progress has moved while the row was hidden, redraws
+		// the row. For a known state the prefab defaults go back first, so no look inherits what
+		// the previous one switched off or recoloured; unknown states leave the widgets alone.
 		achState = DataManager.instance.dataAI.achieveList[achID].state;
+		
+		if (achState >= 0 && achState <= 2)
+		{
+			restoreDefaults();
+		}
 
 		switch (achState) {
 			case 0 : Achievement_UnFinish();break;
@@ -153,7 +218,9 @@
 		progress.transform.gameObject.SetActive(false);
 		
 		// The finished and claimed looks replace the title with a fixed message at size 25. State
-		// 0 restores the explanation text and size 16, so switching back redraws correctly.
+		// 0 restores the explanation text and size 16, and updateAchMsg puts back the prefab
+		// visibility of the title, explanation and label frame and the explanation colour before
+		// every look, so switching between looks in any order redraws correctly.
 		labTitle.text = "    获得成就!";
 		labTitle.fontSize = 25;
 	}
@@ -185,13 +252,20 @@
 	}
 	
 	/// <summary>
-	/// Claim handler, reachable only while the button is visible, which happens in state 1. The
-	/// state write comes before updateAchMsg so the row redraws as claimed. The award amount goes
-	/// to the money panel under the diamond type, and the data is saved before the panel's totals
-	/// are refreshed.
+	/// Claim handler, reachable while the button is visible, which happens in state 1. Because the
+	/// row may have been drawn before the saved state last changed, only a live saved state of 1
+	/// is claimed; any other state just redraws the row and pays nothing. The state write comes
+	/// before updateAchMsg so the row redraws as claimed. The award amount goes to the money panel
+	/// under the diamond type, and the data is saved before the panel's totals are refreshed.
 	/// </summary>
 	void BtnGetEvent()
 	{
+		if (DataManager.instance.dataAI.achieveList[achID].state != 1)
+		{
+			updateAchMsg();
+			return;
+		}
+		
 		DataManager.instance.dataAI.achieveList[achID].state = 2;
 		DataManager.instance.dataAI.achieveFinishedNum--;
 
